The enemy's per-frame logic is hard to follow. The decision to swing is packed into one very long condition that rebuilds both positions as 2D vectors by hand. The 0.02 range slack is an unnamed literal, and the chase and idle branches are nested around it. I want the swing rules to read clearly and be easy to adjust, with exactly the same chasing, swinging and cooldown behaviour as today.

Right now `Update` advances `attackTimer` and then branches on `fm.GetVisibility() && !isStunned`. The chase branch sets the destination to the player. It then tests three unrelated things in a single expression: the planar distance between the enemy and the player against `nma.stoppingDistance + 0.02f`, the cooldown `attackTimer >= attackCooldown`, and `!nma.isStopped`. The distance part builds two `new Vector2(...x, ...y)` values by hand. The else branch parks the agent at its own position and zeroes the timer. The rule "may I swing now?" has no name, and the slack value appears only as a literal inside that line. Anyone tuning the reach or the cooldown gate has to pick the expression apart.

I want to pull the swing decision into a small `CanSwing` predicate and the range test into `IsInSwingRange`, and name the slack as a constant, `SwingRangeSlack`. For the distance I can pass `transform.position` and `player.position` straight to `Vector2.Distance`. Unity's implicit Vector3-to-Vector2 conversion keeps x and y and drops z, which is exactly what the hand-built vectors did. I also want to flip the outer branch into a guard. When the player is hidden or the enemy is stunned, `Update` stops the agent, resets the timer and returns, so the chase path no longer sits inside an if/else. I considered a further helper for the idle branch, but it is three lines used once, and keeping it inline with its existing comment reads better.

Behaviour must not move. The operands are the same and `&&` still short-circuits in the same order: range, then cooldown, then `isStopped`. None of them has side effects, so the order does not change results anyway. `<=` stays inclusive, and the slack is still added to `stoppingDistance`. The idle path still resets `attackTimer` to 0 before returning, and `Swing`, `Stun` and the public surface are untouched. That matters because scenes set `anim` by its serialized field name and tests call `Stun(1f)`. The comment about the slack and the `isStopped` guard moves to sit above `CanSwing` and now refers to the named constant, so it stays true.

Take an example where `stoppingDistance` is 1.5, the enemy is at (0, 0, 0) and the player at (1.51, 0, 5), with the cooldown elapsed and the agent moving. Today the distance is 1.51 in the plane, which is ≤ 1.52, so a swing starts. With the helpers, `Vector2.Distance` also gives 1.51, because z is dropped, and `CanSwing` is true. At (1.53, 0, 0), both versions give 1.53 > 1.52 and no swing. If the player is hidden, both versions call `SetDestination(transform.position)` and set `attackTimer` to 0.

A test worth having places the enemy just inside and just outside `stoppingDistance + 0.02` with different z values. It should check that a swing fires only in the first case. It should also check that after `Stun(1f)` no swing starts until a full `attackCooldown` has passed after the stun ends.

@@ -18,6 +18,8 @@
     private float attackTimer;
     private bool isStunned;
 
+    private const float SwingRangeSlack = 0.02f;
+
     private void Awake()
     {
         nma = GetComponent<NavMeshAgent>();
@@ -35,24 +37,32 @@
     {
         attackTimer += Time.deltaTime;
 
-        if (fm.GetVisibility() && !isStunned)
-        {
-            nma.SetDestination(player.position);
-
-            // A swing may start up to 0.02 beyond stoppingDistance, and the isStopped check blocks
-            // a second swing while one is running.
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(player.position.x, player.position.y)) <= nma.stoppingDistance + 0.02f && attackTimer >= attackCooldown && !nma.isStopped)
-            {
-                StartCoroutine(Swing());
-            }
-        }
-        else
+        if (!fm.GetVisibility() || isStunned)
         {
             nma.SetDestination(transform.position);
             // Because the timer resets here, the full cooldown must pass after the player
             // reappears or the stun ends.
             attackTimer = 0;
+            return;
         }
+
+        nma.SetDestination(player.position);
+        if (CanSwing())
+        {
+            StartCoroutine(Swing());
+        }
+    }
+
+    // A swing may start up to SwingRangeSlack beyond stoppingDistance, and the isStopped check
+    // blocks a second swing while one is running.
+    private bool CanSwing()
+    {
+        return IsInSwingRange() && attackTimer >= attackCooldown && !nma.isStopped;
+    }
+
+    private bool IsInSwingRange()
+    {
+        return Vector2.Distance(transform.position, player.position) <= nma.stoppingDistance + SwingRangeSlack;
     }
 
     public void Stun(float duration)
